The drill service can read a leaderboard, or the signed-in user's own row on it, for only one sim library per call. A screen that covers several libraries has to loop over the ids, decide how many requests to have open at once, and match each reply to its library. CloudDrillService should accept a set of library ids for both reads and give back a separate outcome for each library, so that an error for one does not hide the others. Repeated ids must be harmless, and the number of simultaneous requests must stay small. The existing single-library calls must behave as they do today.

The two leaderboard reads, GetLeaderboardList and GetCurrentUserLeaderboardPlayer, each take a single Guid simLibraryId and answer with a single Result. That is fine for one leaderboard, but it leaves every multi-library need to the caller. The loop, the limit on open requests and the pairing of replies with ids all have to be written outside the service, and each caller may write them differently. The service already owns the requests, so I want it to own this as well.

The need covers exactly these two reads. PostLeaderboardHand also takes a library id, but it sends a score, and sending several at once raises questions about partial success that a read does not have. The best-performance call takes no library id at all. I leave both as they are and give the two reads a counterpart each, GetLeaderboardLists and GetCurrentUserLeaderboardPlayers.

The main decision is the shape of the answer. One Result around a whole collection would match the rest of the class, but it would force a choice when one library fails: either throw away the good replies or drop the error. Neither suits a screen with several leaderboards on it. A user who has never played in one library probably gets an error for their own row there, and that should not blank out the rows from the others. So I return a dictionary from library id to the same Result type that the single call gives, and the caller can treat each entry just as it treats a single reply today.

I build both counterparts on the existing methods instead of assembling requests a second time. The path, the handling of count and the copying of the response items then stay in one place, and a later change to the single read carries over. The shared part is a private helper that takes the ids and a delegate. It is generic over the delegate's whole result type, not over the value inside the Result, so it needs to know nothing about Result and cannot clash with any constraint that type may carry.

For the limit on open requests I split the ids into batches of four with Chunk and await Task.WhenAll on each batch. A semaphore would keep four requests running more evenly, because with batches one slow reply delays the start of the next batch. For the handful of libraries a screen is likely to show, that cost is small, and batches keep the code short: only one flow ever writes to the dictionary, so no locking is needed. Four is a judgement on my part, kept as a named constant so that it is easy to change.

Take five different ids, A to E, with the default count. Today one call to GetLeaderboardList covers A with a path ending in "players/10", and the caller has to make four more calls for the rest. With the new method, A to D go out together, E follows once those four have finished, and the dictionary holds five entries. If C answers with an ApiError, the entry for C is an error Result and the other four still hold their lists.

Repeated ids need care, because Dictionary.Add throws on a key it already has. I apply Distinct before anything is sent, so passing A, B, A makes two requests and gives two entries. An empty set makes no batches and returns an empty dictionary without touching the network. I also copy the ids into an array up front. The helper awaits between batches, and a caller that changes its own list during that time would otherwise break the enumeration halfway through.

The count goes through to every library unchanged, including null, which the single method already turns into a path ending in "players/". Both list methods should fall back to the same number when no count is given, so I move the 10 into a constant, DefaultPlayerCount, and use it in both signatures. The compiled default of the existing method is still 10, and the comment in its body that speaks of the default of 10 remains true.

Cancellation needs no extra rule. The token is captured by the delegate and handed to each single read, so a cancelled token reaches the current batch and any later one in the same way it reaches a lone call. If the single read throws, Task.WhenAll waits for the rest of that batch and the exception then leaves the whole call. Per-library isolation therefore covers errors that come back as a Result, not exceptions. I think that is right, since swallowing an exception would mean inventing an ApiError for it.

The comment at the top of the file has to change with this. It says that every method builds a request message and that each method returns a Result, and neither holds for the two new methods. I reword it so that those statements apply to the method for each endpoint, then describe the calls for several libraries separately, including what happens when one library comes back with an error.

The service is registered in the container as ICloudDrillService, so code that is given the interface will not see the new methods until the interface declares them too. That declaration is a separate small step. Nothing breaks in the meantime, because the existing signatures keep their parameter types, order and default values, and the constructor is unchanged.

Tests should pin down the pairing first: with a stub handler that answers differently per library, each id must map to its own reply even when the replies arrive out of order. Next comes the mixed case, where one library returns an error and the others keep their values. After that, a repeated id must cause one request, an empty set must cause none, and with five or more ids there must never be more than four requests open at once. A last check that a null count and an omitted count behave the same through both list methods would guard the shared default.

@@ -1,11 +1,13 @@
 /*
- * Calls the drill leaderboard and preflop trainer endpoints of the API. Every method builds a
- * request message for a relative path, sends it through a new authenticated client from the
- * injected factory, and reads the JSON reply with source-generated metadata from
- * BelrirelApiJsonContext. Some methods return the decoded response as is, while others unwrap it:
+ * Calls the drill leaderboard and preflop trainer endpoints of the API. Each endpoint has a method
+ * that builds a request message for a relative path, sends it through a new authenticated client
+ * from the injected factory, and reads the JSON reply with source-generated metadata from
+ * BelrirelApiJsonContext. Some of them return the decoded response as is, while others unwrap it:
  * the player list is copied out of its response, and a reported hand yields only its score. Each
- * method returns a Result holding either that value or an ApiError, and none depends on another
- * having been called first.
+ * returns a Result holding either that value or an ApiError. The two leaderboard reads can also be
+ * made for several libraries in one call, which runs the single-library method in small batches
+ * and returns one Result per library id, so an ApiError for one library leaves the others intact.
+ * No method depends on another having been called first.
  */
 using System.Net.Http;
 using Belrirel.Api.Contracts;
@@ -23,10 +25,16 @@
     IHttpClientFactory httpClientFactory,
     UserSessionManager userSessionManager) : ICloudDrillService
 {
+    // Players asked for per leaderboard when the caller gives no count.
+    private const int DefaultPlayerCount = 10;
+
+    // Most requests that one call for several libraries has open at the same time.
+    private const int MaxLibrariesPerBatch = 4;
+
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
     private readonly UserSessionManager _userSessionManager = userSessionManager;
 
-    public async Task<Result<List<LeaderboardPlayer>, ApiError>> GetLeaderboardList(Guid simLibraryId, int? count = 10, CancellationToken cancellationToken = default)
+    public async Task<Result<List<LeaderboardPlayer>, ApiError>> GetLeaderboardList(Guid simLibraryId, int? count = DefaultPlayerCount, CancellationToken cancellationToken = default)
     {
         // A null count leaves the last path segment empty, so the URL ends in "players/", while
         // the default of 10 gives "players/10". The count is sent as given, with no range check
@@ -46,6 +54,18 @@
         return listRes.IsError ? listRes.Error : listRes.Value.Items.ToList();
     }
 
+    public async Task<Dictionary<Guid, Result<List<LeaderboardPlayer>, ApiError>>> GetLeaderboardLists(
+        IEnumerable<Guid> simLibraryIds,
+        int? count = DefaultPlayerCount,
+        CancellationToken cancellationToken = default)
+    {
+        // The same count applies to every library, with null treated as in the single-library call.
+        return await RequestPerLibrary(
+                simLibraryIds,
+                simLibraryId => this.GetLeaderboardList(simLibraryId, count, cancellationToken))
+            .ConfigureAwait(false);
+    }
+
     public async Task<Result<LeaderboardPlayer, ApiError>> GetCurrentUserLeaderboardPlayer(Guid simLibraryId, CancellationToken cancellationToken = default)
     {
         // The "me" segment carries no user id, so the server picks the player from the
@@ -56,6 +76,16 @@
         return await this._httpClientFactory
             .CreateAuthenticatedClient()
             .RequestJsonAsync(reqMsg, BelrirelApiJsonContext.Default.LeaderboardPlayer, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    public async Task<Dictionary<Guid, Result<LeaderboardPlayer, ApiError>>> GetCurrentUserLeaderboardPlayers(
+        IEnumerable<Guid> simLibraryIds,
+        CancellationToken cancellationToken = default)
+    {
+        return await RequestPerLibrary(
+                simLibraryIds,
+                simLibraryId => this.GetCurrentUserLeaderboardPlayer(simLibraryId, cancellationToken))
             .ConfigureAwait(false);
     }
 
@@ -115,4 +145,27 @@
             .RequestJsonAsync(reqMsg, BelrirelApiJsonContext.Default.GetUsersBestLeaderboardPerformanceResponse, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    private static async Task<Dictionary<Guid, TResult>> RequestPerLibrary<TResult>(
+        IEnumerable<Guid> simLibraryIds,
+        Func<Guid, Task<TResult>> request)
+    {
+        // A repeated id is requested once. The ids are copied up front, so the caller may change
+        // its own collection while the requests run.
+        var distinctIds = simLibraryIds.Distinct().ToArray();
+        var results = new Dictionary<Guid, TResult>(distinctIds.Length);
+
+        foreach (var batch in distinctIds.Chunk(MaxLibrariesPerBatch))
+        {
+            // WhenAll keeps the order of its tasks, so each result lines up with its id.
+            var batchResults = await Task.WhenAll(batch.Select(request)).ConfigureAwait(false);
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                results.Add(batch[i], batchResults[i]);
+            }
+        }
+
+        return results;
+    }
 }
